When a xinjue has several extra attributes at the same star, the lookup by xinJueId and star hands back only the last row, and the others can be reached only by scanning the whole table. Callers should be able to get every row for a pair, and every row of one xinjue in star order, with an empty result when there are none. The existing two-argument lookup must keep returning the row it returns today. The lookups must also follow the most recently parsed table, and asking before parsing should log an error and return nothing, not throw.

The two-argument GetModel answers from m_cache_dict, which maps one text key to one Model. InitCache walks Dict.Values, builds a key from xinJueId and star, and when the key already exists it assigns the new model over the old one. The table format does not forbid two rows with the same pair, since the only uniqueness DoParse enforces is on id. So a star that grants two attributes parses cleanly and then loses one of them at lookup time.

Take two rows as an example: id 11 with xinJueId 3, star 5, attrType 1, and id 12 with xinJueId 3, star 5, attrType 2. Both land in m_dict. In InitCache both give the key "xinJueId=3&starLv=5", so row 11 is added and row 12 then replaces it. GetModel(3, 5) returns row 12, and nothing in that call hints that row 11 exists. A caller that applies or displays the bonus from this result silently leaves out attrType 1.

The loss comes from the shape of the cache and not from the parsing, so the shape is what I want to change. I keep an index from xinJueId to a list of its rows, ordered by star, with rows of equal star in file order. With that structure both questions have direct answers: the rows of one star are a run inside the list, and the whole list is the star-by-star overview of one xinjue.

The smaller alternative is to keep the text key and store a list as its value. That recovers the lost rows for a pair, but it still cannot answer what one xinjue gives across all its stars, because the key fuses the two numbers into a string. A caller would have to guess the highest star and probe every value up to it. Keying on xinJueId alone avoids that, and it also drops the string built on every lookup.

I also consider summing attrValue for the caller, and decide against it. Each row carries attrType and valueType next to the value, and valueType is a string whose meaning this class never interprets. Adding values whose valueType differs could well be wrong, and whether lower stars stack with higher ones is a game rule that does not belong in a table reader. Handing out complete rows leaves that decision where the rule probably lives.

The existing two-argument GetModel has to keep its answer. Today the winner among rows sharing a pair is the last one enumerated from Dict. That dictionary is only filled by Add during parsing, and in practice it enumerates in insertion order, so the winner is the last accepted row in the file. In the new list, rows of equal star keep file order, so walking from the end and returning the first row with the wanted star gives the same one. For the example, the list for xinJueId 3 is row 11 then row 12, and the backward walk meets row 12 first.

The timing of the cache has its own weakness. InitCache runs only while m_cache_dict is null, and DoParse never resets it. If the table is parsed a second time, m_dict is replaced by a fresh dictionary while the pair lookup keeps serving models from the earlier one. DictDataManager holds one instance in a field and calls Load on it with its data path. Whether that happens more than once in a session still has to be checked, but the class should not give two different answers either way.

An early call is worse. InitCache assigns an empty m_cache_dict before it touches Dict.Values. If parsing has not happened, Dict is null and the call throws, but the empty cache is already in place. From then on the null test is false, so GetModel(3, 5) returns null for good, even after the file has been parsed. One premature call disables the lookup for the lifetime of the object.

Both problems disappear if the index is filled where the rows are read. DoParse creates m_xinJueDict right beside m_dict and files each accepted row in both. A second parse therefore replaces both together, and there is no lazy step that can freeze in an empty state. The cost is a little work during loading that used to wait for the first lookup, and for a table of this kind that is probably not noticeable.

For a call before parsing, GetRows sees that m_xinJueDict is null, logs an error and returns null. The two-argument GetModel then returns null, and the list lookups return an empty list. This does change what a premature caller experiences, from an exception to a logged error, but it loses no useful result. An xinJueId that simply has no rows is a normal case, so it returns quietly without a log line.

Filing a row happens only in the branch where its id is new. A repeated id goes to the branch that logs it and enters neither collection, which matches today, since InitCache reads only what m_dict accepted. If the call sat outside that branch, a rejected duplicate would surface through the pair lookup while being absent from Dict, so its position matters.

The file need not list stars in ascending order, so the insertion has to handle that. A new row starts at the end of its list and steps back only past rows with a strictly higher star. If xinJueId 4 appears first with star 5 and then with star 2, the second row steps back once and the list reads 2, 5. The comparison must be strict: stepping past equal stars would reverse file order inside a star and change what GetModel returns.

The list lookups return new lists, never the internal one. A caller that sorts or trims its result would otherwise damage the index, and with it the backward walk in GetModel. The models themselves are still shared, just as the single-row lookup shares them. I prefer an empty list to null for no match, because the natural use is a loop and an empty result then needs no special handling.

A test should pin down the shared pair first: both rows come back in file order, and GetModel still gives the later one. Next come stars listed out of order, a repeated id that must appear in no result, and an unknown xinJueId or star giving an empty list and a null model. Finally, a lookup made before parsing should give nothing, and the same lookup after parsing should find its row; parsing a second table should make every lookup answer from that one. The header comment also needs new wording, because it describes a cache built on first use.

@@ -1,8 +1,8 @@
 /*
- * Loads xinjue_extra_prop.txt into a dictionary keyed by id and adds a single-row lookup by
- * xinJueId and star. Load hands DoParse to a DictFileReader; DoParse fills m_dict and then reports
- * the file name through the callback. The two-argument GetModel builds its cache from Dict on
- * first use, so it depends on parsing having finished.
+ * Loads xinjue_extra_prop.txt into a dictionary keyed by id and adds lookups by xinJueId and star,
+ * either for a single row or for all matching rows. Load hands DoParse to a DictFileReader; DoParse
+ * fills m_dict together with the index by xinJueId and then reports the file name through the
+ * callback. Every lookup depends on parsing having finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
 
 		private Dictionary <int, Model>    m_dict;
 
+		/// <summary>
+		/// Maps each xinJueId to all of its rows, ordered by star. Rows of the same star keep their
+		/// file order. DoParse fills it together with m_dict.
+		/// </summary>
+		private Dictionary<int, List<Model>> m_xinJueDict;
+
 		private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 		public DictXinjueExtraProp ()
@@ -74,6 +80,40 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Every row of one xinJueId at one star, in file order. The list is empty when there is
+		/// none, and it belongs to the caller.
+		/// </summary>
+		public List<Model> GetList(int xinJueId, int starLv)
+		{
+			List<Model> result = new List<Model>();
+
+			foreach(Model model in GetListByXinJueId(xinJueId))
+			{
+				if(model.star == starLv)
+				{
+					result.Add(model);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Every row of one xinJueId, from the lowest star to the highest. The list is empty when
+		/// there is none, and it belongs to the caller.
+		/// </summary>
+		public List<Model> GetListByXinJueId(int xinJueId)
+		{
+			List<Model> rows = GetRows(xinJueId);
+			if(rows == null)
+			{
+				return new List<Model>();
+			}
+
+			return new List<Model>(rows);
+		}
+
 		/// <summary>
 		/// 加载文件
 		/// </summary>
@@ -105,6 +145,7 @@
 		private void DoParse(DictFileReader fileReader)
 		{
 			m_dict = new Dictionary<int, Model>();
+			m_xinJueDict = new Dictionary<int, List<Model>>();
 			
 			while(true)
 			{
@@ -127,6 +168,7 @@
 				if(m_dict.ContainsKey(value.id) == false)
 				{
 					m_dict.Add(value.id, value);
+					AddRow(value);
 				}
 				else
 				{
@@ -141,54 +183,59 @@
 		}
 
 		/// <summary>
-		/// Maps each xinJueId/star text key to exactly one row. InitCache fills it on first use.
-		/// </summary>
-		private Dictionary<string, Model> m_cache_dict;
-		/// <summary>
-		/// Unlike GetList in the base-prop table, this yields one row per pair, and null when the
-		/// pair has none.
+		/// Yields one row per pair, and null when the pair has none. When several rows share the
+		/// pair, this is the last of them in the file; GetList returns them all.
 		/// </summary>
 		public Model GetModel(int xinJueId, int starLv)
 		{
-			if(m_cache_dict == null)
-			{
-				InitCache();
-			}
-
-			string key = GetKey(xinJueId, starLv);
-
-			if(m_cache_dict.ContainsKey(key))
-			{
-				return m_cache_dict[key];
+			List<Model> rows = GetRows(xinJueId);
+			if(rows == null)
+			{
+				return null;
+			}
+
+			// Rows of one star are in file order, so searching from the end meets the last one first.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(rows[i].star == starLv)
+				{
+					return rows[i];
+				}
 			}
 
 			return null;
 		}
 
-		private void InitCache()
-		{
-			m_cache_dict = new Dictionary<string, Model> ();
-
-			foreach(Model model in Dict.Values)
-			{
-				string key = GetKey(model.xinJueId, model.star);
-
-				// When several rows share a key, each later one in the enumeration overwrites the
-				// earlier, so only the last one enumerated remains.
-				if(m_cache_dict.ContainsKey(key))
-				{
-					m_cache_dict[key] = model;
-				}
-				else
-				{
-					m_cache_dict.Add(key, model);
-				}
-			}
-		}
-
-		private string GetKey(int xinJueId, int starLv)
-		{
-			// For example, xinJueId 3 and star 5 give "xinJueId=3&starLv=5".
-			return "xinJueId="+xinJueId +"&starLv="+starLv;
+		private void AddRow(Model value)
+		{
+			List<Model> rows;
+			if(m_xinJueDict.TryGetValue(value.xinJueId, out rows) == false)
+			{
+				rows = new List<Model>();
+				m_xinJueDict.Add(value.xinJueId, rows);
+			}
+
+			// Step back only past higher stars, so rows of the same star keep their file order.
+			int index = rows.Count;
+			while(index > 0 && rows[index - 1].star > value.star)
+			{
+				index--;
+			}
+
+			rows.Insert(index, value);
+		}
+
+		private List<Model> GetRows(int xinJueId)
+		{
+			// Logs and returns null before parsing. An xinJueId without rows returns null quietly.
+			if(m_xinJueDict == null)
+			{
+				Debug.LogError("DictXinjueExtraProp m_xinJueDict Is Null");
+				return null;
+			}
+
+			List<Model> rows;
+			m_xinJueDict.TryGetValue(xinJueId, out rows);
+			return rows;
 		}
 	}
